Every change event on the classroom light settings screen triggers a full configuration save, so dragging a slider saves over and over. Filling the controls when the screen opens raises the same events, so just opening it can save too, and can replace a stored value that a control cannot represent.

Opening the screen should leave the configuration untouched. A burst of changes should end in a single save shortly after the last one. The in-memory configuration must still follow each change at once, and nothing may be lost when the screen closes or the application quits.

Each handler here has the same ending: it writes its value into the ClassroomLightConfiguration of the loaded config and then calls ConfigurationManager.Instance.Save() straight away. That is simple, but it ties the number of saves to the number of UI events rather than to the number of decisions the user makes. Save probably serialises the whole configuration to a file, which is a lot of work to repeat on the main thread for every step of a slider.

A concrete case with the duration slider: suppose it moves in whole steps and the user drags it from 10 to 15. OnDurationSliderChanged is called with 11, 12, 13, 14 and 15, and the present lines call Save five times, four of them for values nobody wanted to keep. With a delayed save, the label and the in-memory InformationScreenDuration still go through all five values, but Save runs once, after the drag has settled, with 15.

The second problem is at opening time. Start assigns _imageFolderPathInput.text from the configuration, and the remaining controls are probably filled the same way. In Unity, assigning the text of an InputField or the value of a Slider raises the change event when the value differs from the current one. If the handlers are wired to those events in the scene, which is presumably how they get called, then loading the screen looks exactly like the user editing it.

That is more than wasted work. A Slider clamps what it is given. If the stored duration is 45 and the slider's maximum is 30, the assignment lands on 30, the event carries 30, and OnDurationSliderChanged writes 30 into the configuration and saves it. The user has only looked at the screen, yet the stored 45 is gone. With the new lines the handler still updates the label to "30s", but it returns before touching the configuration, so 45 survives until the user really moves the slider.

So I need two things: a way for handlers to know that the screen is being filled, and a single place that decides when Save runs. For the first, a plain _isLoading flag set around the filling code is enough. Unity raises these events synchronously from the setters, so every event caused by the filling arrives while the flag is set, and none arrives afterwards.

I considered avoiding the events altogether with the setters that do not notify. That depends on the Unity version for each control type, and it would also skip the handler's useful side effects, such as refreshing the duration label or the error message for the image folder. Keeping the events and ignoring only the write keeps those visuals as they are. That is also why the check sits just before the assignment in each handler and not at the top.

The flag has to be reset even if filling fails. A control reference missing in the inspector would throw in the middle, and a flag left at true would make every later edit vanish silently, which is far worse than the original exception. I therefore move the filling into its own ShowConfiguration method and call it inside try/finally. The exception still propagates, but the handlers work again afterwards.

For the second part, RequestSave marks a save as pending and sets its time to half a second from now. Each further change pushes that time back, so a continuous drag or steady typing produces one save after the pause. Update does the check and calls SavePendingChanges when the time has come. I use Time.unscaledTime so that a time scale of zero, for example in a paused application, does not hold the save back forever.

A coroutine would work as well, but it would have to be stopped and restarted on every event, and it dies when the object is deactivated. Two fields and a comparison in Update are easier to follow, and they make the state to flush obvious. Saving only when a slider is released would need extra event wiring per control in the scene, and would not help with text fields.

A delay introduces a window in which a change exists only in memory, so the exits need care. OnDisable covers the screen being hidden or its scene being unloaded. OnApplicationQuit covers shutdown, and Unity calls it before objects are disabled and destroyed, so the configuration manager should still be there at that point. When both run, the second finds nothing pending and returns. For a scene change, it is still to be checked that the manager outlives this screen; it probably does, since it is a shared instance.

There is one more gap: a listener can still be invoked on a component that is disabled, and then Update never comes around. In that case RequestSave saves immediately, as the handlers do today. The cost is that bursts are not merged there, but no change is left waiting on a timer that nobody checks.

In SavePendingChanges I clear the pending mark before calling Save. If Save throws, because the file is locked for instance, the order matters: clearing afterwards would retry and throw on every frame. Clearing first gives one failed attempt, and the next change asks for another. The changed value stays in the loaded configuration either way.

What other code can notice is small. The handlers keep their names and signatures, so scene bindings stay valid, and the loaded configuration still changes inside the handler call. Only the moment of the save moves. Code that reads the saved configuration right after calling a handler would see the previous state for about half a second, which I find acceptable for a settings screen, though it is worth a quick check that nothing does so.

A play mode test should pin down four things. Opening the screen with a stored duration above the slider's maximum leaves the configuration value alone and saves nothing. Several slider changes in a row update the configuration each time but lead to one save after the delay. Disabling the component right after a change saves at once, and doing so with nothing pending does not save. Finally, a change made after loading has finished is written normally, which guards against the flag getting stuck.

@@ -17,10 +17,53 @@
     [SerializeField] private Toggle _useLEDtoggle;
     [SerializeField] private Toggle _useAudioToggle;
 
+    // Seconds without further changes before the configuration is saved
+    private const float SaveDelaySeconds = 0.5f;
+
+    private bool _isLoading;
+    private bool _savePending;
+    private float _saveTime;
+
     private void Start()
     {
         ClassroomLightConfiguration conf = ConfigurationManager.Instance.LoadedConfig.ClassroomLightConfiguration;
 
+        // Filling the controls raises their change events, which must not be taken for edits
+        _isLoading = true;
+        try
+        {
+            ShowConfiguration(conf);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private void Update()
+    {
+        if (_savePending && Time.unscaledTime >= _saveTime)
+        {
+            SavePendingChanges();
+        }
+    }
+
+    private void OnDisable()
+    {
+        SavePendingChanges();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SavePendingChanges();
+    }
+
+    /// <summary>
+    /// Fills the controls with the given configuration
+    /// </summary>
+    /// <param name="conf">The configuration to show</param>
+    private void ShowConfiguration(ClassroomLightConfiguration conf)
+    {
         // Update settings UI with configuration
         if (!string.IsNullOrEmpty(conf.ImageFolderPath))
         {
@@ -76,8 +119,12 @@
         path = path.Replace(Application.streamingAssetsPath + "/", "");
         path = path.Replace(Application.streamingAssetsPath + "\\", "");
 
+        if (_isLoading)
+        {
+            return;
+        }
         ConfigurationManager.Instance.LoadedConfig.ClassroomLightConfiguration.ImageFolderPath = path;
-        ConfigurationManager.Instance.Save();
+        RequestSave();
     }
 
     /// <summary>
@@ -86,8 +133,12 @@
     /// <param name="s">The new information screen title</param>
     public void OnInformationTitleChanged(string s)
     {
+        if (_isLoading)
+        {
+            return;
+        }
         ConfigurationManager.Instance.LoadedConfig.ClassroomLightConfiguration.InformationScreenTitle = s;
-        ConfigurationManager.Instance.Save();
+        RequestSave();
     }
 
     /// <summary>
@@ -96,8 +147,12 @@
     /// <param name="s">The new information screen text</param>
     public void OnInformationTextChanged(string s)
     {
+        if (_isLoading)
+        {
+            return;
+        }
         ConfigurationManager.Instance.LoadedConfig.ClassroomLightConfiguration.InformationScreenText = s;
-        ConfigurationManager.Instance.Save();
+        RequestSave();
     }
 
     /// <summary>
@@ -107,8 +162,12 @@
     public void OnDurationSliderChanged(float value)
     {
         _durationValue.text = value.ToString() + "s";
+        if (_isLoading)
+        {
+            return;
+        }
         ConfigurationManager.Instance.LoadedConfig.ClassroomLightConfiguration.InformationScreenDuration = value;
-        ConfigurationManager.Instance.Save();
+        RequestSave();
     }
 
     /// <summary>
@@ -118,8 +177,12 @@
     public void OnUseLEDToggleChanged(bool value)
     {
         _useLEDtoggle.isOn = value;
+        if (_isLoading)
+        {
+            return;
+        }
         ConfigurationManager.Instance.LoadedConfig.ClassroomLightConfiguration.UseLEDToggle = value;
-        ConfigurationManager.Instance.Save();
+        RequestSave();
     }
 
     /// <summary>
@@ -129,8 +192,12 @@
     public void OnUseAudioToggleChanged(bool value)
     {
         _useAudioToggle.isOn = value;
+        if (_isLoading)
+        {
+            return;
+        }
         ConfigurationManager.Instance.LoadedConfig.ClassroomLightConfiguration.UseAudioToggle = value;
-        ConfigurationManager.Instance.Save();
+        RequestSave();
     }
 
     /// <summary>
@@ -140,8 +207,12 @@
     public void OnFarBlurDistanceSliderChanged(float value)
     {
         _farBlurDistanceValue.text = value.ToString() + "cm";
+        if (_isLoading)
+        {
+            return;
+        }
         ConfigurationManager.Instance.LoadedConfig.ClassroomLightConfiguration.FarBlurDistanceCm = value;
-        ConfigurationManager.Instance.Save();
+        RequestSave();
     }
 
     /// <summary>
@@ -151,7 +222,37 @@
     public void OnFullBlurDistanceSliderChanged(float value)
     {
         _fullBlurDistanceValue.text = value.ToString() + "cm";
+        if (_isLoading)
+        {
+            return;
+        }
         ConfigurationManager.Instance.LoadedConfig.ClassroomLightConfiguration.FullBlurDistanceCm = value;
+        RequestSave();
+    }
+
+    /// <summary>
+    /// Saves the configuration once no further change has come in for a moment
+    /// </summary>
+    private void RequestSave()
+    {
+        _savePending = true;
+        _saveTime = Time.unscaledTime + SaveDelaySeconds;
+
+        // Update does not run on a disabled component, so save right away
+        if (!isActiveAndEnabled)
+        {
+            SavePendingChanges();
+        }
+    }
+
+    private void SavePendingChanges()
+    {
+        if (!_savePending)
+        {
+            return;
+        }
+
+        _savePending = false;
         ConfigurationManager.Instance.Save();
     }
 }
